When Microsoft Project refuses a read while an assignment is being turned into a tracked change, the COM error that comes out says nothing about which assignment, task or resource was involved, so a user with a large plan cannot find the culprit. A failure partway through refreshing resource details also leaves a mix of new and old values on the tracked assignment. The error text should name what was being read and still include Project's own message, with the exception type and error code unchanged. A failed refresh should leave the previous resource details untouched.

There are two weaknesses here, and both come from reading live interop objects with no thought for a read that fails. `ChangeResourceInfo` copies `UniqueID`, `Name`, `Type` and the tracking field straight from the resource into the properties, one after another. The generic `FromAssignment<T1>` reads `asg.Resource` and then calls that method, and the deleted-assignment factory goes on to ask for the seeded unique ID. Any of these calls crosses into Project and can throw a `COMException`, and nothing on the way adds a word about what was being read.

The partial update is the worse of the two, because it corrupts state silently. Take a tracked assignment holding resource ID 3, name "Crew A" and tracking ID "R-3", and refresh it from resource 7, "Crew B", whose `GetField` call throws. Under the present lines the object ends up with ID 7 and name "Crew B", but its tracking ID is still "R-3". The importer looks up the resource assignment to delete by `ResourceTrackingUniqueID`, so a stale value there could point at the wrong resource if the caller survives the exception and keeps the object.

The cure for that is to read everything into locals first and assign the four properties only once all the reads have succeeded. In the same example the object then still says 3, "Crew A" and "R-3" after the failure, which is at least a consistent description of the old resource. I keep the order of the reads as it is. The early return for a null resource comes before any of this and stays, so an assignment with no resource still leaves the fields alone.

For the messages, I split the reads in `ChangeResourceInfo` into two groups. The tracking field is the likeliest to fail, since which field it is arrives as an argument and probably comes from a setting. By the time it is read, the name and ID are already in locals, so the message can quote them along with the field. If one of the basic reads fails, I have nothing reliable to say about the resource itself, so that message stays general and relies on the caller to say which assignment it belongs to.

That caller is the generic factory, which knows the assignment. I put the `asg.Resource` read inside the same guarded region as the refresh, so both failures gain the task name and assignment ID. Suppose task "Pour slab", assignment 12, resource "Crew A" with ID 7, field `pjResourceText30`, and Project answering "The argument value is not valid." Today only that last sentence surfaces. Afterwards the text reads: Could not read the resource of the assignment on task "Pour slab" (unique ID 12): Could not read tracking field pjResourceText30 of resource "Crew A" (unique ID 7): The argument value is not valid.

Which exception to throw needs some care. Wrapping in `InvalidOperationException` would be the usual move, but code further up may well catch `COMException` or test its error code, and it would stop matching. So I throw a new `COMException` carrying the same `ErrorCode`. The constructor that accepts a code does not accept an inner exception, and the one that accepts an inner exception does not accept a code. I choose the code and put Project's message at the end of the text. What is lost is the original exception object and its stack trace, whose useful part is the interop read that the new message describes anyway.

Describing the assignment is itself a pair of interop reads, and they run just after one has failed. If the description threw, it would replace the real error with a less useful one. Each part is therefore read on its own, with "unknown" standing in when Project refuses again. Keeping the parts separate matters most in the deleted-assignment factory: when the unique ID is what cannot be read, the task name may still be available and is the best clue left.

The ID in the message is the plain `UniqueID` of the assignment, not the seeded value stored in `NativeUniqueID`. Computing the seeded one could repeat the very failure being reported.

The added and changed assignments go through the same generic factory, so they get the better text for resource failures without being touched. Their own seeded ID reads happen after it returns and keep the bare error; that belongs with those classes. I catch only `COMException`, so a null assignment, for instance, still produces the same `NullReferenceException` as before.

A test needs stand-ins for the interop interfaces. It should pin that a throwing `GetField` leaves all four resource properties as they were, that the resulting exception is a `COMException` with the original error code, and that its text holds the task name, resource name and Project's message. A second case should make `UniqueID` throw as well and expect "unknown" in its place, with the task name still present. A successful read should fill the same values as today.

@@ -3,8 +3,11 @@
  * abstract base holds the parent task, which is kept out of JSON, along with the assignment's
  * native ID and resource details read from a Project interop Resource. The deleted-assignment
  * subclass sets its change, node and event kinds in both constructors. It builds instances either
- * from a live interop assignment or by copying another tracked assignment.
+ * from a live interop assignment or by copying another tracked assignment. Interop reads that fail
+ * are rethrown with the assignment or resource named and the COM error code kept.
  */
+using System;
+using System.Runtime.InteropServices;
 using MSProjectUtilities.Extensions;
 using Newtonsoft.Json;
 using TalteRo.ChangeTracking.Tasks;
@@ -45,7 +48,12 @@
         /// </summary>
         public static DeletedPrjAssignment FromAssignment(Microsoft.Office.Interop.MSProject.Assignment asg, IEditablePrjTask parent, Microsoft.Office.Interop.MSProject.PjField resourceTrackingUIDField) {
             DeletedPrjAssignment deletedAsg = TrackedPrjAssignment.FromAssignment<DeletedPrjAssignment>(asg, parent, resourceTrackingUIDField);
-            deletedAsg.NativeUniqueID = asg.UniqueIDWithSeedValueAdded();
+            try {
+                deletedAsg.NativeUniqueID = asg.UniqueIDWithSeedValueAdded();
+            }
+            catch (COMException ex) {
+                throw TrackedPrjAssignment.CreateReadException($"the unique ID of {TrackedPrjAssignment.DescribeAssignment(asg)}", ex);
+            }
             return deletedAsg;
         }
 
@@ -92,6 +100,13 @@
             NativeUniqueID = nativeUniqueID;
         }
 
+        /// <summary>
+        /// Keeps the exception type and error code, so handlers that check either still match.
+        /// </summary>
+        internal static COMException CreateReadException(string what, COMException ex) {
+            return new COMException($"Could not read {what}: {ex.Message}", ex.ErrorCode);
+        }
+
         public override string ToString() {
             // A null, empty or whitespace-only name falls back to the base text.
             if (!string.IsNullOrWhiteSpace(ResourceName)) return ResourceName;
@@ -103,10 +118,32 @@
             // on a new instance.
             if (r == null) return;
 
-            ResourceNativeUniqueID = r.UniqueID;
-            ResourceName = r.Name;
-            ResourceType = r.Type;
-            ResourceTrackingUniqueID = r.GetField(resourceTrackingUIDField);
+            // Every value is read before any is stored, so a failed read leaves the previous
+            // resource details whole.
+            int uniqueID;
+            string name;
+            Microsoft.Office.Interop.MSProject.PjResourceTypes type;
+            try {
+                uniqueID = r.UniqueID;
+                name = r.Name;
+                type = r.Type;
+            }
+            catch (COMException ex) {
+                throw CreateReadException("the ID, name and type of the resource", ex);
+            }
+
+            string trackingUniqueID;
+            try {
+                trackingUniqueID = r.GetField(resourceTrackingUIDField);
+            }
+            catch (COMException ex) {
+                throw CreateReadException($@"tracking field {resourceTrackingUIDField} of resource ""{name}"" (unique ID {uniqueID})", ex);
+            }
+
+            ResourceNativeUniqueID = uniqueID;
+            ResourceName = name;
+            ResourceType = type;
+            ResourceTrackingUniqueID = trackingUniqueID;
         }
 
         /// <summary>
@@ -114,13 +151,33 @@
         /// default for the caller to set.
         /// </summary>
         internal static T1 FromAssignment<T1>(Microsoft.Office.Interop.MSProject.Assignment asg, IEditablePrjTask parent, Microsoft.Office.Interop.MSProject.PjField resourceTrackingUIDField) where T1 : ITrackedPrjAssignment, new() {
-            Microsoft.Office.Interop.MSProject.Resource r = asg.Resource;
-
             T1 trackedAsg = new T1 {
                 Parent = parent
             };
-            trackedAsg.ChangeResourceInfo(r, resourceTrackingUIDField);
+            try {
+                trackedAsg.ChangeResourceInfo(asg.Resource, resourceTrackingUIDField);
+            }
+            catch (COMException ex) {
+                throw CreateReadException($"the resource of {DescribeAssignment(asg)}", ex);
+            }
             return trackedAsg;
+        }
+
+        /// <summary>
+        /// Names an assignment for an error message. Each part is read separately, so one that
+        /// fails does not hide the other or the error being reported.
+        /// </summary>
+        internal static string DescribeAssignment(Microsoft.Office.Interop.MSProject.Assignment asg) {
+            return $@"the assignment on task ""{ReadOrUnknown(() => asg.TaskName)}"" (unique ID {ReadOrUnknown(() => asg.UniqueID)})";
+        }
+
+        private static string ReadOrUnknown(Func<object> read) {
+            try {
+                return $"{read()}";
+            }
+            catch (COMException) {
+                return "unknown";
+            }
         }
     }
 }
